When the class_fx bundle loads but lacks one of its effect materials, nothing says so. Status reports only the additive and alpha templates, and the summary is logged as information even when a template is absent and all class effects are off. A material whose shader cannot run on the player's machine goes unreported too.

Status and the log should name every expected material that is missing or cannot draw, say when effects are off as a result, and log these cases as a warning. A complete bundle should read exactly as now, and the materials callers receive should not change.

The loading code fetches eight materials by name, from FxAdditive to FxArrowCut, and assigns each to its own static field. LoadAsset returns null for a name the bundle does not hold, and nothing looks at that result as the fields are filled. After the textures are collected, the summary checks two of the eight, the additive and alpha templates. The other six can be null without leaving any trace in Status or in the log.

That matters because the bundle is built separately from the code that names its contents. Rename FxIce in the bundle, or leave it out of a build, and the load still finishes normally. Ready is true, since it depends only on the two templates, and the Ice getter hands back null. The frost code that asks for Ice gets nothing to draw with, and the place that knows why stays silent.

Callers handle this unevenly. The body status text prints ok or MISSING for the patch material, and the wizard effects test BandOutline for null before attaching the band. Those are separate answers to a question the loader could settle once. The debug command already prints Status after the word bundle, so anything Status says reaches it without a change there.

The second weakness is severity. If FxAdditive is absent, Ready is false and the getters return null, so class effects are off for the session. Yet the only message is the ordinary summary through LogInfo, with additive=False in the middle of it. The branch for a bundle that does not load uses LogWarning and says outright that class effects are off. The outcome for the player is the same, so the message should carry the same weight.

The third case is a material that is present but cannot draw. Unity exposes this through isSupported on the shader, and a material whose shader was lost in the build normally carries the engine's own Hidden/InternalErrorShader. A null test passes in both situations, so even a careful caller does not notice. The load is the natural moment to check, because it touches every material exactly once.

I could keep the eight fields and add eight checks after the assignments. That repeats each asset name, and a ninth material would be easy to load and forget to check, which is the gap that exists now. I prefer to tie the asset name, the loaded material and the check together in a small private type, NamedMaterial, and have each field declared through a helper that also registers it in a list. The load then walks the list, so a material cannot be declared without being loaded and examined.

A dictionary from asset name to material would also work, but each getter would then look up a string, and a mistyped name would surface only at run time. Ready is consulted by every getter and by Fx.Enabled, probably often during play, so I want it to stay two field reads and two null comparisons. Keeping the fields under their present names also leaves the getters almost as they are.

Registration brings one ordering rule. C# runs static field initialisers in textual order, so the list has to be declared above the fields that add themselves to it. If it stood below them, the first Declare call would hit a null list and the whole type would fail to initialise. That deserves a comment at the list. Declaring the fields in the order of the present assignments also keeps the load order as it is.

Take a bundle with 40 textures and every material except FxIce. The present lines set Status to "loaded 40 textures, additive=True alpha=True" and log it as information, which is exactly what a complete bundle gives. With the new lines Status becomes "loaded 40 textures, additive=True alpha=True; FxIce missing" and goes out as a warning. Ready is true either way and Ice is null either way; only the report differs.

Now take the same bundle lacking FxAdditive instead. At present Status is "loaded 40 textures, additive=False alpha=True", again as information. Afterwards it is "loaded 40 textures, additive=False alpha=True; FxAdditive missing; class effects are off", as a warning. The opening part keeps its wording, so a complete bundle reads as before and anyone used to the old summary still finds it at the start.

Asking Ready from inside the load looks circular, because Ready calls EnsureLoaded. It is safe: _attempted is set before the try block, so the nested call returns at once and Ready simply compares the two templates. Using it there means the message about effects being off follows the same rule as the getters and cannot drift from it.

I do not want an unusable shader to alter what callers receive. Turning such a material into null, or making Ready false, might be sensible later, but it would switch effects off where they stay on today, and how each caller falls back would have to be checked first. Here the fault is only named, together with the shader, which is what someone rebuilding the bundle needs. A machine with no graphics device may report every shader as unsupported; Fx.Enabled tests for a local player before it touches Ready, so a headless server probably never reaches this load through that route.

The catch block keeps its role. If loading throws partway, Status becomes the exception text and the collected faults are dropped, which is right because the walk over the materials was not necessarily complete. Mat needs only to take the loaded material from whichever template it picks; the copy's name, texture and intensity are set as before. The descriptions at the top and on Status should mention the faults, since they say what the summary holds.

A test should pin the text for a complete bundle, so that no trailing clause slips in, and then the two cases above: one optional material absent with Ready still true, and one template absent with Ready false and the closing clause present. Two absent materials should appear in declaration order, each after its own semicolon. The shader case needs a bundle built with a shader the test machine cannot run, so checking it by hand in the game through the debug command is probably more practical.

@@ -3,6 +3,7 @@
  * all its textures, and builds tinted particle materials on request. Every public getter goes
  * through Ready, which runs the one-time load, so callers never load first. Mat copies the
  * additive or alpha template, binds a texture and intensity, and caches the copy under two keys.
+ * The load checks every named material, and Status names those that are missing or cannot draw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private const string BundleFile = "class_fx";
         /// <summary>
         /// Holds the outcome of the load attempt (the loader's error text, an exception message, or
-        /// the loaded summary) and reads "(not tried)" until Ready is first touched.
+        /// the loaded summary) and reads "(not tried)" until Ready is first touched. The summary ends
+        /// with a clause for each named material that is missing or cannot draw, if there are any.
         /// </summary>
         public static string Status { get; private set; } = "(not tried)";
 
@@ -31,14 +33,17 @@
         /// </summary>
         private static bool _attempted;
         private static AssetBundle _bundle;
-        private static Material _additive;
-        private static Material _alpha;
-        private static Material _ice;
-        private static Material _band;
-        private static Material _patch;
-        private static Material _cuts;
-        private static Material _cloak;
-        private static Material _arrowCut;
+        // Declare adds to this list, and static fields initialise in textual order, so the list has
+        // to stand above the materials.
+        private static readonly List<NamedMaterial> Named = new List<NamedMaterial>();
+        private static readonly NamedMaterial _additive = Declare("FxAdditive");
+        private static readonly NamedMaterial _alpha = Declare("FxAlpha");
+        private static readonly NamedMaterial _ice = Declare("FxIce");
+        private static readonly NamedMaterial _band = Declare("FxBandOutline");
+        private static readonly NamedMaterial _patch = Declare("FxBodyPatch");
+        private static readonly NamedMaterial _cuts = Declare("FxBodyCuts");
+        private static readonly NamedMaterial _cloak = Declare("FxShadowCloak");
+        private static readonly NamedMaterial _arrowCut = Declare("FxArrowCut");
 
         public static bool Ready
         {
@@ -47,7 +52,7 @@
                 EnsureLoaded();
                 // Only the two templates decide readiness; the other named materials may still be
                 // null when this is true.
-                return _additive != null && _alpha != null;
+                return _additive.Loaded != null && _alpha.Loaded != null;
             }
         }
 
@@ -64,23 +69,30 @@
                     Jotunn.Logger.LogWarning("[ClassFx] class_fx is " + err + " in the DLL; class effects are off");
                     return;
                 }
-                _additive = _bundle.LoadAsset<Material>("FxAdditive");
-                _alpha = _bundle.LoadAsset<Material>("FxAlpha");
-                _ice = _bundle.LoadAsset<Material>("FxIce");
-                _band = _bundle.LoadAsset<Material>("FxBandOutline");
-                _patch = _bundle.LoadAsset<Material>("FxBodyPatch");
-                _cuts = _bundle.LoadAsset<Material>("FxBodyCuts");
-                _cloak = _bundle.LoadAsset<Material>("FxShadowCloak");
-                _arrowCut = _bundle.LoadAsset<Material>("FxArrowCut");
+                var faults = "";
+                foreach (var named in Named)
+                {
+                    var fault = named.Load(_bundle);
+                    if (fault != null) { faults += "; " + fault; }
+                }
                 // Textures are keyed by asset name, so a later texture with a duplicate name
                 // replaces the earlier one.
                 foreach (var tex in _bundle.LoadAllAssets<Texture2D>())
                 {
                     Textures[tex.name] = tex;
                 }
+                // _attempted is already set, so asking Ready here does not load again.
+                if (!Ready) { faults += "; class effects are off"; }
                 Status = "loaded " + Textures.Count + " textures, additive="
-                    + (_additive != null) + " alpha=" + (_alpha != null);
-                Jotunn.Logger.LogInfo("[ClassFx] " + Status);
+                    + (_additive.Loaded != null) + " alpha=" + (_alpha.Loaded != null) + faults;
+                if (faults.Length > 0)
+                {
+                    Jotunn.Logger.LogWarning("[ClassFx] " + Status);
+                }
+                else
+                {
+                    Jotunn.Logger.LogInfo("[ClassFx] " + Status);
+                }
             }
             catch (Exception e)
             {
@@ -89,18 +101,54 @@
             }
         }
 
-        public static Material BandOutline => Ready ? _band : null;
-        public static Material BodyCuts => Ready ? _cuts : null;
-        public static Material ShadowCloak => Ready ? _cloak : null;
-        public static Material ArrowCut => Ready ? _arrowCut : null;
+        private static NamedMaterial Declare(string asset)
+        {
+            var named = new NamedMaterial(asset);
+            Named.Add(named);
+            return named;
+        }
+
+        /// <summary>A material the bundle is expected to hold, under its asset name.</summary>
+        private sealed class NamedMaterial
+        {
+            // Unity puts this shader on a material whose own shader is not in the build.
+            private const string ErrorShader = "Hidden/InternalErrorShader";
+            private readonly string _asset;
+
+            public Material Loaded { get; private set; }
+
+            public NamedMaterial(string asset)
+            {
+                _asset = asset;
+            }
+
+            /// <summary>
+            /// Returns what is wrong with the material, or null. One that cannot draw is still kept.
+            /// </summary>
+            public string Load(AssetBundle bundle)
+            {
+                Loaded = bundle.LoadAsset<Material>(_asset);
+                if (Loaded == null) { return _asset + " missing"; }
+                var shader = Loaded.shader;
+                if (shader == null) { return _asset + " has no shader"; }
+                return shader.isSupported && shader.name != ErrorShader
+                    ? null
+                    : _asset + " cannot draw with shader " + shader.name;
+            }
+        }
+
+        public static Material BandOutline => Ready ? _band.Loaded : null;
+        public static Material BodyCuts => Ready ? _cuts.Loaded : null;
+        public static Material ShadowCloak => Ready ? _cloak.Loaded : null;
+        public static Material ArrowCut => Ready ? _arrowCut.Loaded : null;
 
         public static Texture2D Texture(string name)
         {
             return Ready && Textures.TryGetValue(name, out var t) ? t : null;
         }
 
-        public static Material BodyPatch => Ready ? _patch : null;
-        public static Material Ice => Ready ? _ice : null;
+        public static Material BodyPatch => Ready ? _patch.Loaded : null;
+        public static Material Ice => Ready ? _ice.Loaded : null;
 
         /// <summary>Shader with this texture bound. Added tints the colour; Alpha covers.</summary>
         public static Material Mat(string texture, bool additive, float intensity = 1f)
@@ -126,7 +174,7 @@
             }
             // A missing texture leaves the template's own texture on the copy.
             Textures.TryGetValue(texture, out var tex);
-            m = new Material(additive ? _additive : _alpha) { name = "ClassFx_" + key };
+            m = new Material((additive ? _additive : _alpha).Loaded) { name = "ClassFx_" + key };
             if (tex != null) { m.mainTexture = tex; }
             m.SetFloat("_Intensity", intensity);
             Materials[key] = m;
